When an object set to use shared materials starts while another such object is already tinting one of those materials, it records the tint as that material's starting colour. A later restore can then leave the shared material stuck on the battle tint for everything that uses it. Objects that start during a tint should remember the colour from before it. Objects using their own material instances should behave as now.

Start fills m_kInitColor by reading kMaterials[j].color at that moment and treats the result as the starting colour. For a renderer's own instances that is reasonable. A shared material is different, because its colour belongs to every renderer using it, and another ColorAnim may already have a tint live on it. The read then returns the tint, and nothing marks it as temporary. m_bRestored does not help either: it is per instance, and the newcomer's own flag is still true.

Take a shared material that is white, (1, 1, 1, 1), and a first object that has tinted it to grey, (0.5, 0.5, 0.5, 1). A second object starts now. Under the present line its m_kInitColor entry becomes grey, and that array is what a restore relies on, so if the second object writes back after the first, the material probably ends up grey for good. With the new lookup, the second object finds the first one still tinting that material and takes the white it recorded. If nobody is tinting, the lookup falls through to kMaterial.color and the entry is white, exactly as today.

The correct value already exists in the tinting instance's m_kInitColor, so I want to ask for it rather than keep a second store of colours. A permanent table from material to first-seen colour would be shorter, but it would keep materials referenced and go stale if something else legitimately recoloured one. Battlefield finds these components with FindObjectsOfType, and I could do the same in Start, but that call skips inactive objects, and a deactivated object can still have a tint outstanding. So I keep a private static list that each instance joins at the top of Start and leaves at the end of OnDestroy. Leaving after the restore block means an instance stays available for as long as its tint may be live.

The lookup ignores instances whose m_bRestored is true, which also rules out the one currently starting, and ignores those working on their own instances, since their tint never touches the shared material. A tinted object may have lost a child renderer since it started, so destroyed renderers are skipped; otherwise one object's missing child would break another object's Start. Chains work too: a third object starting during the same tint gets white from whichever tinted instance matches first, because each of them recorded the untinted colour. Null material slots never reach the lookup, as the existing check sits in front of it.

One related case stays as it is: an object using its own instances that starts while the underlying shared material is tinted still records what it reads. A test should tint a white shared material through one object, start a second on the same material, send the restore and expect white. It should repeat that with the first object deactivated, and also check that a start with no tint live records the current colour. Everything added is private, so callers that look these components up are unaffected.

@@ -29,8 +29,15 @@
     /// </summary>
     private bool m_bRestored = true;
 
+    /// <summary>
+    /// Every started instance, active or not, so Start can ask the others for a shared material's
+    /// untinted colour.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<ColorAnim> s_kStarted = new System.Collections.Generic.List<ColorAnim>();
+
 	void Start ()
     {
+        s_kStarted.Add(this);
         MessageHelper.AddListener<bool, Color>(MessageName.MN_BATTLE_CHANGE_COLOR, OnBattleStateChange);
 
         // Captured once, so renderers added later are never tinted or restored.
@@ -55,7 +62,7 @@
             {
                 if (kMaterials[j] != null)
                 {
-                    m_kInitColor[i][j] = kMaterials[j].color;
+                    m_kInitColor[i][j] = m_bUseSharedMaterial ? GetUntintedColor(kMaterials[j]) : kMaterials[j].color;
                 }
             }
         }
@@ -96,6 +103,39 @@
         }
 
         MessageHelper.RemoveListener<bool, Color>(MessageName.MN_BATTLE_CHANGE_COLOR, OnBattleStateChange);
+        s_kStarted.Remove(this);
+    }
+
+    /// <summary>
+    /// Colour a shared material has without any live tint: the one recorded by an instance that is
+    /// tinting it now, otherwise its current colour.
+    /// </summary>
+    private static Color GetUntintedColor(Material kMaterial)
+    {
+        foreach (ColorAnim kOther in s_kStarted)
+        {
+            if (kOther.m_bRestored || !kOther.m_bUseSharedMaterial)
+            {
+                continue;
+            }
+
+            for (int i = 0, iend = kOther.m_kCachedRenderers.Length; i < iend; ++i)
+            {
+                // A tinted object may have lost a child renderer since its own Start.
+                if (kOther.m_kCachedRenderers[i] == null)
+                {
+                    continue;
+                }
+
+                int j = System.Array.IndexOf(kOther.m_kCachedRenderers[i].sharedMaterials, kMaterial);
+                if (j >= 0)
+                {
+                    return kOther.m_kInitColor[i][j];
+                }
+            }
+        }
+
+        return kMaterial.color;
     }
 
     //
